An image cell has one background key for each combination of selected and accepted, and it handles missing keys badly. If a cell enters a state whose key was never assigned, its background key becomes null. Assigning a key for one state also re-applies the background of the current state, so the default is wiped while a cell is still being set up.

Selected cells without their own key should look as they do when deselected with the same acceptance. Any other unassigned state should show the default background. Assigning a key that does not affect the current look should leave the cell alone. A key explicitly set to null must still be honoured.

The cell keeps four separate strings, one for each combination of selected and accepted, and all four start as null. StateChanged(bool) picks one of them with a chain of conditions and hands it straight to _imageBoxBackground.DatabaseKey. Nothing in that chain asks whether the chosen string was ever assigned, so a state nobody configured puts null into the background. What the panel draws for a null key still has to be checked, but it is probably an empty area, and it is certainly not a background anyone chose.

The setters make this easier to hit than it first seems. Each one stores its value and then calls StateChanged in both branches, with true when the key belongs to the current state and with false otherwise. The false only skips the label refreshes and the Update call. The background assignment sits above that check and runs either way. So assigning a key for a state the cell is not in still rewrites the background from the current state's string, which may well be null at that moment.

Take a fresh cell, neither selected nor accepted, whose first assignment is DeselectedAndAcceptedBackgroundDatabaseKey = "SimpleImageCell.imageCellSmallAccepted". Under the present lines the condition !_selected && _accepted is false, so StateChanged(false) runs, the last branch of the chain is taken, and DatabaseKey receives _deselectAndRejectBackgroundDBKey, which is still null. Under the new lines the key is stored, the shown key is "SimpleImageCell.imageCellMed" both before and after, the assigned state is not the current one, and nothing touches the panel. When DeselectedAndRejectedBackgroundDatabaseKey then becomes "SimpleImageCell.imageCellSmall", both versions end up showing that key.

That order is a real one. The passport preview form sets Accepted first and then assigns the deselected accepted key, the deselected rejected key and the two selected keys. It also gives the selected states exactly the same keys as the deselected ones, which tells me that a cell without a distinct selected look is a normal wish. Today the only way to express it is to repeat the keys, because leaving the selected pair out means null as soon as the cell is selected.

So I want a defined order for finding the background. The key of the exact state comes first. If the cell is selected and that key was never assigned, the deselected key with the same acceptance comes next. After that comes the default key. Acceptance never crosses over: showing the accepted look on a rejected picture would tell the customer something false, whereas a selected cell that looks unselected merely lacks an emphasis. For the same reason a deselected cell does not borrow a selected key.

As a second example, suppose only the two deselected keys are assigned, to "SimpleImageCell.imageCellSmallAccepted" and "SimpleImageCell.imageCellSmall", and the cell is both selected and accepted. The present chain takes its first branch and assigns _selectAndAcceptBackgroundDBKey, which is null. The new lookup finds nothing under SelectedAndAccepted, looks under DeselectedAndAccepted and returns "SimpleImageCell.imageCellSmallAccepted". If neither accepted key had been assigned, it would return "SimpleImageCell.imageCellMed".

The lookup has to tell "never assigned" apart from "assigned null". A caller that sets a key to null today gets a null background in that state, and that may be deliberate, so I do not want to turn it into a fallback. Four strings cannot carry the difference without four extra flags. A dictionary keyed by state carries it naturally, since an absent entry means unassigned and a present entry is used as it is, null included. The getters still return null for a state without an entry, so reading a property gives what it gives now.

I considered the smaller fix of keeping the strings and skipping the assignment whenever the chosen one is null. That would leave the previous state's background on screen, so a cell going from accepted to rejected without a rejected key would keep looking accepted. It would also ignore an explicit null. Another option is to make the false argument skip the background assignment, but that changes what the protected overload means for any subclass that calls it, and it does nothing for missing keys.

The fallback makes the setters slightly subtler than a test for the current state. If a cell is selected and accepted and has no key of its own, a newly assigned deselected accepted key is what it should now show, although that is not its state. So the common setter notes the shown key before storing and compares it afterwards. It calls StateChanged(true) when the assigned state is the current one, which keeps today's refresh even for an unchanged value, or when the shown key has changed through the fallback. In every other case the key is only remembered.

The decision about which state applies moves into one small function of two booleans, used twice with the real selection and once with selection forced to false for the fallback. The final else with its exception goes away, because four conditions over two booleans already cover everything and that throw can never be reached. StateChanged(bool) is left with a single assignment of the resolved key, followed by the same redraw block as before.

The default key becomes a constant in the class. Its value has to agree with the key the designer code gives _imageBoxBackground, and the comment on it says so. Reading the value back from the panel after initialisation would avoid stating it twice, but it relies on the getter returning exactly what was set, which would have to be checked in the panel class. A named constant is plainer, and the price is that a later change of the designer value has to be made in both places.

For compatibility, the four property names and types stay, and so do the signature and the virtual nature of StateChanged(bool). One difference could reach a subclass: an override is no longer called with false when an unrelated key is assigned. I think that is right, since the state has not changed in that case, but any subclass overriding the method should be checked for reliance on it. The preview form assigns all four keys, so its cells still settle on the same backgrounds.

The dictionary needs the generic collections namespace, which is part of the platform. It is small, lives as long as the cell and holds only strings, so it adds nothing to clean up. Using an enum as its key keeps the property accessors readable, and keeping that enum private means nothing outside can start to depend on it. The summaries on the four properties also gain a line saying what is used until the key is set, because that is now a promise to callers.

A test should pin down the resolution through what the background panel ends up with. The cases worth having are a key for an unrelated state on a fresh cell leaving the default in place, a selected cell borrowing the deselected key of the same acceptance, that cell picking up the borrowed key when it is assigned late, and its own key winning once assigned. Two more guard the limits: a rejected cell never takes an accepted key, and an explicit null reaches the panel as null. The getters should return null before any assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,24 +33,27 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Key for scene image when cell selected and accepted
-		/// </summary>
-		private string _selectAndAcceptBackgroundDBKey = null;
-
-		/// <summary>
-		/// Key for scene image when cell selected and not accepted
-		/// </summary>
-		private string _selectAndRejectBackgroundDBKey = null;
-
-		/// <summary>
-		/// Key for scene image when cell not selected but accepted
-		/// </summary>
-		private string _deselectAndAcceptBackgroundDBKey = null;
-
-		/// <summary>
-		/// Key for scene image when cell not selected and not accepted
-		/// </summary>
-		private string _deselectAndRejectBackgroundDBKey = null;
+		/// The combinations of selection and acceptance that can each have their own background
+		/// </summary>
+		private enum BackgroundState
+		{
+			SelectedAndAccepted,
+			SelectedAndRejected,
+			DeselectedAndAccepted,
+			DeselectedAndRejected
+		}
+
+		/// <summary>
+		/// Key for the scene image of a state without a usable key. Must match the key that the
+		/// designer code gives to _imageBoxBackground.
+		/// </summary>
+		private const string DefaultBackgroundDBKey = "SimpleImageCell.imageCellMed";
+
+		/// <summary>
+		/// Keys for the scene images by cell state. Only holds states whose key has been assigned;
+		/// an assigned key may be null.
+		/// </summary>
+		private readonly Dictionary<BackgroundState, string> _backgroundDBKeys = new Dictionary<BackgroundState, string>();
 
 		/// <summary>
 		/// Whether or not the picture in the image cell should be shown
@@ -333,58 +337,42 @@
 
 		/// <summary>
 		/// Gets or sets the bitmap key of the background that the image cell uses when (Selected AND Accepted)
+		/// Until it is set, the background for (Deselected AND Accepted) is used.
 		/// </summary>
 		public string SelectedAndAcceptedBackgroundDatabaseKey
 		{
-			get { return _selectAndAcceptBackgroundDBKey; }
-			set
-			{
-				_selectAndAcceptBackgroundDBKey = value;
-				if (_selected && _accepted) StateChanged(true);
-				else StateChanged(false);
-			}
+			get { return GetBackgroundKey(BackgroundState.SelectedAndAccepted); }
+			set { SetBackgroundKey(BackgroundState.SelectedAndAccepted, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the bitmap key of the background that the image cell uses when (Selected AND Rejected)
+		/// Until it is set, the background for (Deselected AND Rejected) is used.
 		/// </summary>
 		public string SelectedAndRejectedBackgroundDatabaseKey
 		{
-			get { return _selectAndRejectBackgroundDBKey; }
-			set
-			{
-				_selectAndRejectBackgroundDBKey = value;
-				if (_selected && !_accepted) StateChanged(true);
-				else StateChanged(false);
-			}
+			get { return GetBackgroundKey(BackgroundState.SelectedAndRejected); }
+			set { SetBackgroundKey(BackgroundState.SelectedAndRejected, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the bitmap key of the background that the image cell uses when (Deselected AND Rejected)
+		/// Until it is set, the default background is used.
 		/// </summary>
 		public string DeselectedAndRejectedBackgroundDatabaseKey
 		{
-			get { return _deselectAndRejectBackgroundDBKey; }
-			set
-			{
-				_deselectAndRejectBackgroundDBKey = value;
-				if (!_selected && !_accepted) StateChanged(true);
-				else StateChanged(false);
-			}
+			get { return GetBackgroundKey(BackgroundState.DeselectedAndRejected); }
+			set { SetBackgroundKey(BackgroundState.DeselectedAndRejected, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the bitmap key of the background that the image cell uses when (Deselected AND Accepted)
+		/// Until it is set, the default background is used.
 		/// </summary>
 		public string DeselectedAndAcceptedBackgroundDatabaseKey
 		{
-			get { return _deselectAndAcceptBackgroundDBKey; }
-			set
-			{
-				_deselectAndAcceptBackgroundDBKey = value;
-				if (!_selected && _accepted) StateChanged(true);
-				else StateChanged(false);
-			}
+			get { return GetBackgroundKey(BackgroundState.DeselectedAndAccepted); }
+			set { SetBackgroundKey(BackgroundState.DeselectedAndAccepted, value); }
 		}
 
 		/// <summary>
@@ -532,6 +520,55 @@
 		}
 
 		/// <summary>
+		/// Maps a combination of selection and acceptance to its background state.
+		/// </summary>
+		private static BackgroundState GetBackgroundState(bool selected, bool accepted)
+		{
+			if (selected)
+				return accepted ? BackgroundState.SelectedAndAccepted : BackgroundState.SelectedAndRejected;
+
+			return accepted ? BackgroundState.DeselectedAndAccepted : BackgroundState.DeselectedAndRejected;
+		}
+
+		/// <summary>
+		/// Gets the key assigned for a state, or null if there is none.
+		/// </summary>
+		private string GetBackgroundKey(BackgroundState state)
+		{
+			string key;
+			return _backgroundDBKeys.TryGetValue(state, out key) ? key : null;
+		}
+
+		/// <summary>
+		/// Assigns the key for a state and updates the cell if that affects its current look.
+		/// </summary>
+		private void SetBackgroundKey(BackgroundState state, string key)
+		{
+			string shownBefore = GetShownBackgroundKey();
+			_backgroundDBKeys[state] = key;
+
+			//The key may also be shown by a selected cell that has no key of its own
+			if (state == GetBackgroundState(_selected, _accepted) || GetShownBackgroundKey() != shownBefore)
+				StateChanged(true);
+		}
+
+		/// <summary>
+		/// Finds the key of the background to show for the current state of the cell.
+		/// </summary>
+		private string GetShownBackgroundKey()
+		{
+			string key;
+			if (_backgroundDBKeys.TryGetValue(GetBackgroundState(_selected, _accepted), out key))
+				return key;
+
+			//Fall back to the deselected look, but never to one with a different acceptance
+			if (_selected && _backgroundDBKeys.TryGetValue(GetBackgroundState(false, _accepted), out key))
+				return key;
+
+			return DefaultBackgroundDBKey;
+		}
+
+		/// <summary>
 		/// Raises the image cell selected event if the image cell is selectable.
 		/// </summary>
 		private void RaiseImageCellTouched()
@@ -556,13 +593,8 @@
 		/// </summary>
 		protected virtual void StateChanged(bool redraw)
 		{
-			//Check the selected values and set the background appropriately
-			if (_selected && _accepted) _imageBoxBackground.DatabaseKey = _selectAndAcceptBackgroundDBKey;
-			else if (_selected && !_accepted) _imageBoxBackground.DatabaseKey = _selectAndRejectBackgroundDBKey;
-			else if (!_selected && _accepted) _imageBoxBackground.DatabaseKey = _deselectAndAcceptBackgroundDBKey;
-			else if (!_selected && !_accepted) _imageBoxBackground.DatabaseKey = _deselectAndRejectBackgroundDBKey;
-			else
-				throw new Exception(string.Format("StateChanged --> The cell background could not be set, the cell has an unknown state.   Selected: {0}.   Accepted: {1}   ", _selected, _accepted));
+			//Set the background for the current state, or its fallback if no key was assigned
+			_imageBoxBackground.DatabaseKey = GetShownBackgroundKey();
 
 			//Cause the control to repaint the label with the appropriate background.
 			if (redraw)
